ListDelete, BatchImportConformItem, UpdateBidResult, UpdateJZJValue and UpdateStepList each send their whole list to the remote API in a single request, however long it is. For a big import or update, the caller's only way to keep requests small is to split the list by hand at every call site. Callers should be able to give a maximum number of entries per request alongside the list and have it sent in order, stopping at the first request that reports failure. Calls that pass only the list must behave exactly as they do today.

The five write calls I care about share one shape. Each hands its list, as received, to HttpClientHelper.Get as a single argument and returns the bool that comes back. One call is therefore one request, and the size of that request grows with the list. A list of ten entries and a list of several thousand go out in the same way.

That is fine for short lists but awkward for long ones. A single large request probably takes longer on the remote side and is more likely to meet whatever size or time limit applies there, though I still have to check what those limits are. A caller who wants smaller requests has to write the slicing loop alone, and each copy of that loop must decide what to do when one slice reports false.

The calls worth covering are the ones that carry lists of view models: ListDelete and BatchImportConformItem with EvalConformItemVM, UpdateBidResult and UpdateJZJValue with EvalBidResultVM, and UpdateStepList with EvalStepVM. Here every entry is a full object, so the request grows quickly. Calls that send only ids carry far less per entry, and I leave them out of scope.

I make the splitting something the caller asks for, through a second parameter on the same method names. The obvious alternative is to split silently inside the existing one-argument methods. I reject it because one request may be all or nothing on the remote side, and an existing caller may depend on that. Several requests cannot give the same promise, so only a caller who accepts the trade should get them.

For the same reason I do not choose a default size. Nothing in the code tells me what a good number is, and a guess would look like a recommendation. The caller knows roughly how heavy the entries are and passes the limit explicitly. An int next to the list also leaves overload resolution for present calls alone: a call with one argument can still only bind to the one-argument method.

The loop itself belongs in one place. A private generic method, SendInBatches, takes the list, the limit and a delegate that sends one list. Each new overload passes its own one-argument namesake as that delegate, so the route and the result type stay where they are now and are not written a second time. The element type is inferred from the list, and the delegate type Func<List<T>, bool> then selects the one-argument overload from the method group, so the shared name causes no ambiguity.

Take ListDelete with 2,500 items. Under the present lines that is one Get call carrying all 2,500. With a limit of 1,000, the loop starts at 0, 1,000 and 2,000 and sends slices of 1,000, 1,000 and 500, in list order. If all three return true, the result is true. The same list passed without a limit still produces the single call with 2,500 items.

Now suppose the second of those three requests returns false. The overload returns false at once and the last 500 items are never sent. The first 1,000 have already been accepted, and nothing on this side takes them back. I prefer stopping to carrying on, because a false from the server gives no reason to believe that the next slice will fare better, and going on would only blur what has been applied.

The bool does not tell the caller how far the sending got. I considered returning a count, but that would make the new forms differ in kind from the methods they extend, and a caller switching from one to the other would have to rethink its check. The return documentation states plainly that earlier batches are not undone, which is the fact a caller needs before deciding to resend. Exceptions from the helper pass straight through, as nothing here catches them.

Lists that need no splitting deserve care. When the count is at or below the limit, SendInBatches calls the delegate with the original list, so the request is the very one the short form makes. An empty list falls in here too: without this branch the loop would run zero times and report true without contacting the server, which would differ from the one-argument form. A null list takes the same route and is left to whatever the helper does with it.

A limit below one has no sensible meaning. Zero would leave the loop index standing still and ask GetRange for empty slices forever as long as the server answered true, while a negative value would give GetRange a negative count. I refuse both with an ArgumentOutOfRangeException before anything is sent, even when the list is empty, so a bad setting shows up on the first call and not only once the data grows. The using directives for System and System.Collections.Generic already cover everything involved.

Splitting is only right when the server treats entries independently. For UpdateJZJValue in particular, I do not know whether the endpoint compares the entries with one another; if it does, slices would give a different outcome from the full list. That still has to be checked on the server side, so a comment in that overload says that related entries should go through the single-request form. The opening comment of the file also needs a mention of the new overloads, since it describes every method as one route and one argument.

There is one limit to reach. The service probably sits behind an interface in most of the program, and code holding it that way will not see the new overloads until the interface declares them. That is a separate step which touches other implementers, so I keep it apart. The new overloads are public on the class, and extending the interface later will not require any change to their signatures.

A test should pin down the slicing with a recording delegate, or with a stand-in endpoint, since SendInBatches is private. The useful cases are 2,500 entries at 1,000 giving sizes 1,000, 1,000 and 500 in order; exactly 1,000 at 1,000 giving one request; an empty list giving one request; false on the second slice giving two requests and a false result; and limits of 0 and -1 throwing with no request at all. One more case should confirm that the one-argument forms still send a long list in a single call.

@@ -5,7 +5,9 @@
  * and returns whatever the helper yields. The generic parameters of Get are the expected result
  * type and the argument type. No state is shared between calls beyond the base address captured
  * when the instance is created. Reads and writes alike go through Get, and only the meeting
- * bind-data call adds an extra argument.
+ * bind-data call adds an extra argument. The overloads that take a batch size are the exception to
+ * that path: they cut a long list into consecutive parts and hand each part to the method of the
+ * same name without a batch size, so one call to them can make several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,17 @@
         }
 
         /// <summary>
+        /// 分批不通过：将选中数据按批次大小依次提交
+        /// </summary>
+        /// <param name="ConformItemList">数据集合：选中需要不通过数据</param>
+        /// <param name="batchSize">每批最多提交的条数，必须大于0</param>
+        /// <returns>全部批次成功返回true；遇到失败立即停止并返回false，之前的批次不会撤销</returns>
+        public bool ListDelete(List<EvalConformItemVM> ConformItemList, int batchSize)
+        {
+            return SendInBatches(ConformItemList, batchSize, ListDelete);
+        }
+
+        /// <summary>
         /// 对已选数据：进行确认操作。
         /// </summary>
         /// <param name="stepId">评标ID</param>
@@ -188,6 +201,17 @@
             return result;
         }
 
+        /// <summary>
+        /// 分批添加数据：按批次大小依次提交
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="batchSize">每批最多提交的条数，必须大于0</param>
+        /// <returns>全部批次成功返回true；遇到失败立即停止并返回false，之前的批次不会撤销</returns>
+        public bool BatchImportConformItem(List<EvalConformItemVM> lst, int batchSize)
+        {
+            return SendInBatches(lst, batchSize, BatchImportConformItem);
+        }
+
         #endregion 评标确定数据end
 
         #region 评标过程
@@ -473,6 +497,17 @@
         }
 
         /// <summary>
+        /// 分批修改评标结果数据：按批次大小依次提交
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="batchSize">每批最多提交的条数，必须大于0</param>
+        /// <returns>全部批次成功返回true；遇到失败立即停止并返回false，之前的批次不会撤销</returns>
+        public bool UpdateBidResult(List<EvalBidResultVM> lst, int batchSize)
+        {
+            return SendInBatches(lst, batchSize, UpdateBidResult);
+        }
+
+        /// <summary>
         /// 得到评标结果列表根据BidsectionId和StageNum
         /// </summary>
         /// <param name="dto"></param>
@@ -540,6 +575,19 @@
         }
 
         /// <summary>
+        /// 分批更新总价值，注意是id：按批次大小依次提交
+        /// </summary>
+        /// <param name="lstResult"></param>
+        /// <param name="batchSize">每批最多提交的条数，必须大于0</param>
+        /// <returns>全部批次成功返回true；遇到失败立即停止并返回false，之前的批次不会撤销</returns>
+        public bool UpdateJZJValue(List<EvalBidResultVM> lstResult, int batchSize)
+        {
+            // Each request sees only its own part of the list, so entries that must be handled
+            // together belong in the overload without a batch size.
+            return SendInBatches(lstResult, batchSize, UpdateJZJValue);
+        }
+
+        /// <summary>
         /// 投标人数量的产生:指得是一个标段中投标人数量，读取统计信息结果，获得表中相应列的数据个数
         /// </summary>
         /// <param name="Sectionid"></param>
@@ -750,6 +798,53 @@
             return result;
         }
 
+        /// <summary>
+        /// 分批修改步骤列表：按批次大小依次提交
+        /// </summary>
+        /// <param name="lstStep"></param>
+        /// <param name="batchSize">每批最多提交的条数，必须大于0</param>
+        /// <returns>全部批次成功返回true；遇到失败立即停止并返回false，之前的批次不会撤销</returns>
+        public bool UpdateStepList(List<EvalStepVM> lstStep, int batchSize)
+        {
+            return SendInBatches(lstStep, batchSize, UpdateStepList);
+        }
+
+        /// <summary>
+        /// 将集合按原有顺序分批，逐批交给单次提交方法
+        /// </summary>
+        /// <param name="items">需要提交的数据集合</param>
+        /// <param name="batchSize">每批最多提交的条数，必须大于0</param>
+        /// <param name="send">提交一批数据的方法</param>
+        /// <returns>全部批次成功返回true；遇到失败立即停止并返回false</returns>
+        private static bool SendInBatches<T>(List<T> items, int batchSize, Func<List<T>, bool> send)
+        {
+            // A size below one could never work through the list, so it is refused before any
+            // request is made.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            // A list that needs no splitting, including a null or empty one, goes out exactly as
+            // it does without a batch size.
+            if (items == null || items.Count <= batchSize)
+            {
+                return send(items);
+            }
+
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                // The last part may be shorter than the others.
+                var count = Math.Min(batchSize, items.Count - start);
+                if (!send(items.GetRange(start, count)))
+                {
+                    // Parts already accepted stay applied; the remaining ones are not sent.
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public List<EvalConformItemVM> GetConformItemVMBySectionID(string bidID)
         {
             var api = _serviceAddr + @"/api/evalbid/GetConformItemVMBySectionID/";
